When AutoDiscover returns more than one EXHTTP protocol, only the first is turned into a profile configuration and the rest are silently dropped. That first entry is often reachable only from inside the network, so a caller elsewhere has no usable settings even though the server supplied them.

Make a configuration for each further EXHTTP protocol available read-only beside the main result, in response order and with the same EXCH settings. The main result must stay as it is. Further entries that cannot be used should be skipped with a logged warning, and a failed lookup should offer none.

The parser accepts an EXHTTP protocol only while isExhttpProtocolSet is false. The first match sets the proxy server name, the SSL flag and the HTTP authentication scheme on mapiProfileROHData. Any later EXHTTP entry fails that condition, and no branch follows it before the end of the loop, so the entry vanishes without even a log line.

That matters because these entries are not duplicates by nature. Exchange can describe an internal and an external endpoint as separate EXHTTP protocols, each with its own server, SSL setting and authentication package. A caller that gets only the first one has to parse AutoDiscoverResponse itself to find the other, and that repeats the work this class is there to do.

Take a response with an EXCH protocol for server "mailbox", an EXHTTP protocol for "inside" with SSL "Off" and package "ntlm", and another EXHTTP protocol for "outside" with SSL "On" and package "Basic". Today the result carries "inside", SSL false and "NTLM", and "outside" is lost. With the new code the returned object holds those same values, and one alternate appears beside it with "outside", SSL true and "Basic", plus the EXCH server "mailbox".

I keep the return value of GetMAPICDORpcHTTPConfiguration as it is. The command-line tool and the profile editor both call it and work with the single object it returns, so changing it to a list would break them for no gain. A read-only AlternateConfigurations property, filled by the same call, gives the extra information to those who want it and costs existing callers nothing.

I also considered a setting that tells the parser to prefer the second EXHTTP entry. That would make position in the response carry a meaning the parser cannot verify, and the caller would still see only one endpoint at a time. Offering all of them in response order leaves the choice to the code that knows which network it is on.

Each alternate needs the EXCH settings as well, otherwise it is not a complete configuration. The EXCH entry might come after some EXHTTP entries, so I cannot build alternates inside the loop. Instead the loop remembers the EXCH protocol and collects the remaining EXHTTP protocols, and the alternates are built just before the main result is returned, when both required protocols are known to be present.

The mapping from protocol to configuration now has to run more than once, so I move it into two helpers, ApplyExchProtocol and ApplyExhttpProtocol. The authentication defaults move with it. At present exhAuthPackage is a variable of the whole parse, which is harmless for one entry, but reused across several it would let "Basic" from one protocol leak into the next one that names no package. Inside the helper it starts at "NTLM" every time, and the SSL flag is likewise computed afresh for each protocol.

The helpers keep the present rules. An empty AuthPackage still means "NTLM", any casing of NTLM on the EXHTTP side still becomes upper case, other packages pass through untouched, and SSL counts as enabled only when the value equals "On" regardless of case. The EXCH side still stores its package exactly as given.

I keep the single loop instead of searching for EXCH first and EXHTTP second. Both branches return null when their own server is empty, so the order of the response decides which error is met first. Two separate searches could change that message for a response in which both servers are missing, and nothing in this feature calls for that.

The strictness must differ between the first EXHTTP entry and the others. An empty server on the first still fails the lookup, as now. An empty server on a later one is ignored today, so it must not start failing a lookup that succeeds. If "outside" in the example had no server, the caller would still get "inside", the alternates would be empty, and a warning would be logged.

The same care applies to authentication packages. ConvertRpcOverHttpAuthenticationSchemeToUInt is never called for later entries at the moment, and it probably supports only NTLM and Basic. If it throws for some other package, the exception would reach the catch around the parse and probably cost the caller a perfectly good main result. So each alternate is built in its own try block, and a failure is logged as a warning and that entry is skipped. If the converter returns a fallback value instead of throwing, the alternate is simply kept with that value; this still has to be checked.

Stale data is the other risk, because the helper object can be used for several lookups. I replace the list with an empty one at the start of GetMAPICDORpcHTTPConfiguration, before the address is checked, and assign the new list only on the success path. A failed call therefore never shows alternates from an earlier mailbox. Assigning a new list instead of clearing the old one also means that a view a caller already holds does not change under it.

I do not remove alternates that name the same server as the main result. Two entries can share a host and still differ in SSL or authentication, and that difference may be exactly what the caller needs. Keeping every usable entry in response order is also easier to describe than a rule about which ones count as equal.

Tests should pin down the example response, checking both the unchanged main result and the single alternate with its EXCH values. Further cases should cover an EXCH protocol placed last, a second EXHTTP entry without a package following one that names "Basic", a later entry with an empty server, a response with only one EXHTTP protocol giving an empty list, and a failed lookup after a successful one leaving no alternates behind. Since AutodiscoverPOX.Discover is called statically, such tests probably need to reach the parsing step with a prepared response.

@@ -28,6 +28,7 @@
         private const int MAX_HOPS = 10;
         private int m_maxHops = MAX_HOPS;
         private Boolean m_allowSelfSignedCerts = false;
+        private List<MAPIProfileROHConfigurationData> m_alternateConfigurations = new List<MAPIProfileROHConfigurationData>();
 
         #endregion 
 
@@ -77,6 +78,16 @@
         /// The AutoDiscover response
         /// </summary>
         public AutodiscoverResponseXml AutoDiscoverResponse { get; private set; }
+
+        /// <summary>
+        /// This property is read only, and returns one configuration for each usable EXHTTP protocol
+        /// that follows the first one in the AutoDiscover response, in the order of the response.
+        /// It is filled by GetMAPICDORpcHTTPConfiguration and is empty if that call fails.
+        /// </summary>
+        public IList<MAPIProfileROHConfigurationData> AlternateConfigurations
+        {
+            get { return m_alternateConfigurations.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -139,6 +150,9 @@
         {
             m_maxHops = MAX_HOPS;
 
+            //Forget the alternates of an earlier call, they may belong to another mailbox
+            m_alternateConfigurations = new List<MAPIProfileROHConfigurationData>();
+
             //PrimarySMTPAddress must be set before performing AutoDiscover
             if (String.IsNullOrEmpty(PrimarySMTPAddress))
             {
@@ -217,16 +231,13 @@
         /// <returns></returns>
         private MAPIProfileROHConfigurationData GetMAPICDORpcHTTPConfiguration(AutodiscoverResponseXml response, ref String errorMessage)
         {
-            //Only NTLM and BASIC is supported
-            String exchAuthPackage = "NTLM";
-            String exhAuthPackage = "NTLM";
-
             try
             {
                 MAPIProfileROHConfigurationData mapiProfileROHData = new MAPIProfileROHConfigurationData();
                 mapiProfileROHData.MailboxName = PrimarySMTPAddress;
 
-                Boolean isSSLEnabled = false;
+                ProtocolXml exchProtocol = null;
+                List<ProtocolXml> alternateExhttpProtocols = new List<ProtocolXml>();
                 Boolean isExchProtocolSet = false;
                 Boolean isExhttpProtocolSet = false;
 
@@ -243,18 +254,9 @@
                             m_logger.Error(errorMessage);
                             return null;
                         }
-                        else
-                        {
-                            mapiProfileROHData.ExchangeServerName = protocol.Server;
-                        }
-
-                        if (!String.IsNullOrEmpty(protocol.AuthPackage))
-                        {
-                            exchAuthPackage = protocol.AuthPackage;
-                        }
-                        mapiProfileROHData.RpcTcpAuthenticationScheme = exchAuthPackage;
-                        mapiProfileROHData.RpcTcpAuthenticationSchemeMAPIVersion = MAPIProfileROHConfigurationData.ConvertRpcOverTcpAuthenticationSchemeToUInt(exchAuthPackage);
-
+
+                        exchProtocol = protocol;
+                        ApplyExchProtocol(mapiProfileROHData, protocol);
                     }
                     else if (protocol.Type.ToUpper().Equals("EXHTTP") && !isExhttpProtocolSet)
                     {
@@ -266,35 +268,13 @@
                             m_logger.Error(errorMessage);
                             return null;
                         }
-                        else
-                        {
-                            mapiProfileROHData.ExchangeRpcHttpProxyServerName = protocol.Server;
-                        }
-
-                        //
-                        // Determine for setting ExchangeSSLEnabled (which sets MAPI CDO profile RpcVersion8_ProxyHostFlags with value of RpocSSLProtocol)
-                        //
-                        var ssl = protocol.SSL;
-                        if (!String.IsNullOrEmpty(ssl) && ssl.Equals("On", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            isSSLEnabled = true;
-                        }
-
-                        mapiProfileROHData.ExchangeSSLEnabled = isSSLEnabled;
-
-                        if (!String.IsNullOrEmpty(protocol.AuthPackage))
-                        {
-                            if (protocol.AuthPackage.Equals("NTLM", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                exhAuthPackage = protocol.AuthPackage.ToUpper();
-                            } else
-                            {
-                                exhAuthPackage = protocol.AuthPackage;
-                            }
-                        }
-
-                        mapiProfileROHData.RpcHttpAuthenticationScheme = exhAuthPackage;
-                        mapiProfileROHData.RpcHttpAuthenticationSchemeMAPIVersion = MAPIProfileROHConfigurationData.ConvertRpcOverHttpAuthenticationSchemeToUInt(exhAuthPackage);
+
+                        ApplyExhttpProtocol(mapiProfileROHData, protocol);
+                    }
+                    else if (protocol.Type.ToUpper().Equals("EXHTTP"))
+                    {
+                        //EXCH may still follow, so the alternates are built after the loop
+                        alternateExhttpProtocols.Add(protocol);
                     }
                 }//end of for loop
 
@@ -315,6 +295,8 @@
                     return null;
                 }
 
+                m_alternateConfigurations = BuildAlternateConfigurations(exchProtocol, alternateExhttpProtocols);
+
                 return mapiProfileROHData;
             }
             catch (Exception e)
@@ -324,6 +306,81 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copy the settings of an EXCH protocol to the MAPI profile configuration.
+        /// </summary>
+        private static void ApplyExchProtocol(MAPIProfileROHConfigurationData data, ProtocolXml protocol)
+        {
+            //Only NTLM and BASIC is supported, NTLM is used if the protocol names no package
+            String exchAuthPackage = "NTLM";
+            if (!String.IsNullOrEmpty(protocol.AuthPackage))
+            {
+                exchAuthPackage = protocol.AuthPackage;
+            }
+
+            data.ExchangeServerName = protocol.Server;
+            data.RpcTcpAuthenticationScheme = exchAuthPackage;
+            data.RpcTcpAuthenticationSchemeMAPIVersion = MAPIProfileROHConfigurationData.ConvertRpcOverTcpAuthenticationSchemeToUInt(exchAuthPackage);
+        }
+
+        /// <summary>
+        /// Copy the settings of an EXHTTP protocol to the MAPI profile configuration.
+        /// </summary>
+        private static void ApplyExhttpProtocol(MAPIProfileROHConfigurationData data, ProtocolXml protocol)
+        {
+            //Only NTLM and BASIC is supported, NTLM is used if the protocol names no package
+            String exhAuthPackage = "NTLM";
+            if (!String.IsNullOrEmpty(protocol.AuthPackage))
+            {
+                Boolean isNtlm = protocol.AuthPackage.Equals("NTLM", StringComparison.InvariantCultureIgnoreCase);
+                exhAuthPackage = isNtlm ? protocol.AuthPackage.ToUpper() : protocol.AuthPackage;
+            }
+
+            data.ExchangeRpcHttpProxyServerName = protocol.Server;
+
+            //
+            // Determine for setting ExchangeSSLEnabled (which sets MAPI CDO profile RpcVersion8_ProxyHostFlags with value of RpocSSLProtocol)
+            //
+            var ssl = protocol.SSL;
+            data.ExchangeSSLEnabled = !String.IsNullOrEmpty(ssl) && ssl.Equals("On", StringComparison.InvariantCultureIgnoreCase);
+
+            data.RpcHttpAuthenticationScheme = exhAuthPackage;
+            data.RpcHttpAuthenticationSchemeMAPIVersion = MAPIProfileROHConfigurationData.ConvertRpcOverHttpAuthenticationSchemeToUInt(exhAuthPackage);
+        }
+
+        /// <summary>
+        /// Build a complete configuration for each additional EXHTTP protocol. Protocols that cannot be used are skipped.
+        /// </summary>
+        private List<MAPIProfileROHConfigurationData> BuildAlternateConfigurations(ProtocolXml exchProtocol, List<ProtocolXml> exhttpProtocols)
+        {
+            var alternates = new List<MAPIProfileROHConfigurationData>();
+
+            foreach (ProtocolXml protocol in exhttpProtocols)
+            {
+                if (String.IsNullOrEmpty(protocol.Server))
+                {
+                    m_logger.Warn("Skipping an additional EXHTTP protocol, its Server field is null or empty.");
+                    continue;
+                }
+
+                try
+                {
+                    var alternate = new MAPIProfileROHConfigurationData();
+                    alternate.MailboxName = PrimarySMTPAddress;
+                    ApplyExchProtocol(alternate, exchProtocol);
+                    ApplyExhttpProtocol(alternate, protocol);
+                    alternates.Add(alternate);
+                }
+                catch (Exception e)
+                {
+                    //An unusable alternate must not fail the main configuration
+                    m_logger.Warn("Skipping the additional EXHTTP protocol of server '" + protocol.Server + "'.", e);
+                }
+            }
+
+            return alternates;
         }
 
         /// <summary>
